The command code generator in Room 06 swaps digits through three string replacements and a placeholder character. That only works because every digit appears once. The puzzle builder also repeats four hand-written sums. Both are harder to read and riskier to adjust than they need to be. Simplify both while keeping every generated code and clue string exactly as it is today.

`generate_command_code` starts from "123456789" and does ten random swaps. Each swap is three `Replace` calls: the first character goes to 'x', the second character is replaced by the first, and 'x' becomes the second character. The comment above it admits this only works because each digit is unique. If the starting string or placeholder ever changes, the trick quietly breaks. It also makes three new strings per swap to exchange two positions. What the code means is "swap the characters at index1 and index2", so I will say that directly.

`generate_command_puzzle` turns the seed into the array `n`, then writes out four sums: xsum, lsum, hsum and tsum. Each lists its positions by hand, and the return line joins the results with fixed letters. The real content is a small table of which letter adds which positions. That table is now spread over four statements and a long concatenation, which makes it easy to mistype a position or get letter and sum out of order.

For the code, I could keep `Replace` and only change the placeholder, but that still depends on the uniqueness rule. Working on a char array removes the rule altogether. The draws of `UnityEngine.Random.Range` stay exactly as they are: one index1, then index2 redrawn until it differs. So the random sequence is consumed the same way, and the same draws give the same code. When characters are unique, swapping by value and swapping by position give identical results, so no saved `GV.plot["command code"]` value stops matching. The comment about the placeholder goes away because it would no longer be true.

For the puzzle, I will put the letters in one array and their position sets in a parallel jagged array. A loop sums `n[p]` for each set and builds "letter+sum" pieces, which `string.Join("-", ...)` combines. That keeps the "X..-L..-H..-T.." format that `GV.know["command puzzle"]` and the room text depend on. I will keep the loop that fills `n`, so the seed is still read exactly nine characters, and a short seed still throws there just as before. `string.Join` is a core string method, so no new using is needed.

Example: for the seed "123456789", the old sums are X 1+3+5+7+9=25, L 1+4+7+8+9=29, H 1+3+4+5+6+7+9=35 and T 1+2+3+5+8=19, giving "X25-L29-H35-T19". The table gives the same pieces in the same order. For the seed "213456789", X is 2+3+5+7+9=26, L is 2+4+7+8+9=30, H is 2+3+4+5+6+7+9=36 and T is 2+1+3+5+8=19, giving "X26-L30-H36-T19" under both versions. A test should pin the puzzle for a few fixed seeds, including "123456789". It should also check, with a seeded Random, that the code is a permutation of 1–9 and matches what the old replace-based swap produced.

@@ -65,7 +65,7 @@
         private string generate_command_code() {
             // Starts with each digit from 1 to 9 exactly once; the swaps only reorder them, so the
             // result always contains every digit once.
-            string code = "123456789";
+            char[] digits = "123456789".ToCharArray();
             // Swap a pair of digits 10 times, so CMD code is random
             for(int i = 0; i < 10; i++) {
                 // Random.Range with integer arguments excludes the upper bound, which gives
@@ -76,15 +76,11 @@
                     index2 = UnityEngine.Random.Range(0, 9);
                 } while (index1 == index2);
 
-                char c1 = code[index1];
-                char c2 = code[index2];
-                // Three Replace calls swap the two characters through a placeholder; this works
-                // only because each digit occurs exactly once in the string.
-                code = code.Replace(c1, 'x');
-                code = code.Replace(c2, c1);
-                code = code.Replace('x', c2);
+                char tmp = digits[index1];
+                digits[index1] = digits[index2];
+                digits[index2] = tmp;
             }
-            return code;
+            return new string(digits);
         }
 
         private string generate_command_puzzle(string seed) {
@@ -94,12 +90,23 @@
                 // from the seed.
                 n[i] = seed[i] - '0';
             }
-            // Each sum adds a fixed set of positions; for the seed "123456789" the result is
+            // Each letter adds a fixed set of positions; for the seed "123456789" the result is
             // "X25-L29-H35-T19".
-            int xsum = n[0] + n[2] + n[4] + n[6] + n[8];
-            int lsum = n[0] + n[3] + n[6] + n[7] + n[8];
-            int hsum = n[0] + n[2] + n[3] + n[4] + n[5] + n[6] + n[8];
-            int tsum = n[0] + n[1] + n[2] + n[4] + n[7];
-            return "X" + xsum + "-L" + lsum + "-H" + hsum + "-T" + tsum;
+            string[] letters = { "X", "L", "H", "T" };
+            int[][] positions = {
+                new int[] { 0, 2, 4, 6, 8 },
+                new int[] { 0, 3, 6, 7, 8 },
+                new int[] { 0, 2, 3, 4, 5, 6, 8 },
+                new int[] { 0, 1, 2, 4, 7 }
+            };
+            string[] parts = new string[letters.Length];
+            for(int k = 0; k < letters.Length; k++) {
+                int sum = 0;
+                foreach(int p in positions[k]) {
+                    sum += n[p];
+                }
+                parts[k] = letters[k] + sum;
+            }
+            return string.Join("-", parts);
         }
 }
